The welcome page says the wizard will lead the user through the necessary steps to create an Asset, but never says what those steps are. Someone opening it for the first time cannot tell how long it is or what it will ask about. The page should show a short numbered overview of the pages still to come, under the titles the wizard already gives them, and match the wizard's pages each time the user arrives there. When there is nothing useful to list, no empty list should appear. The existing texts, the skip box and the buttons keep working as they do now.

The page today consists of a heading, a picture, two paragraphs and the skip box. The first paragraph promises to lead the user through "the necessary steps to create an Asset", and the second explains where the contents come from. Neither names a step. The promise is there, but the information a first-time user would want from a welcome page is not.

The information already exists at run time. The Enter handler sets the wizard title from m_wizardPage.CaptionTitle, so each page wrapper carries a readable caption, and the page also holds the wizard control that owns those wrappers. The wizard passes both in when it calls Init. What is missing is only a walk over the control's pages and somewhere to put the result.

The cheapest alternative is to type the step names into the text of label1 or label2. I reject that because the text would be a second copy of the captions and would go stale as soon as a page is added, renamed or reordered, with nothing to warn anyone. Reading the captions keeps one source, and the overview uses the same words the user later meets on the pages themselves.

The next question is when to read them. Init is tempting, but at that moment the wizard may still be putting its pages together, and pages could probably come or go later. Enter is safer: it is where the title and the button states are already set, and it runs again when the user comes back to the page. The overview then reflects the pages as they stand at that moment.

Enter has one trap. The designer section subscribes ACW_WelcomePage_Enter, and the file's header says Init hooks the Enter handler too, so a single arrival on the page probably runs the handler twice. Appending entries would then show every step twice. I therefore clear the list before filling it, which makes the refresh harmless however often it runs. I leave the double subscription alone, since it does no damage and is a separate matter.

The rules for what counts as a step are few. Only pages after the welcome page count, so the walk skips everything until it meets m_wizardPage and starts collecting after it. A page with a null or blank caption is left out, because a number followed by nothing tells the user nothing. Consecutive pages with the same caption count as one step, since to the reader they are one topic spread over several screens.

I start the comparison for repeated captions with the welcome page's own caption. If the wizard gives every page one common title, the list would otherwise hold a single line repeating what the title bar already says. With that starting value it comes out empty, and the overview stays hidden.

Take a wizard whose captions are "Welcome", "Details", a blank one, "Files", "Files" and "Finish". Under the present lines, entering the page sets the title to "Welcome", enables Next, disables Finish and shows nothing about the rest. Under the new lines the same three things happen, and the list then reads "1. Details", "2. Files", "3. Finish". The blank page takes no number and the second "Files" is folded into the first.

Now take a wizard where all the captions are "Create Asset". Every later title equals the starting value, so no titles are collected, and both the small heading and the list are set to invisible. The same happens if the welcome page is the last page, or if the wrapper is not among the control's pages at all. Both controls also start out invisible, so an empty box does not flash up before the first Enter.

For the display I choose a list box over another label. A label would clip silently once the wizard grows past the space available, while a list box scrolls, and a horizontal scrollbar covers a long caption. It has no border, takes the control colour and has selection switched off, so it reads as text and does not look like a choice to be made. It is also not a tab stop, so it does not add a stop on the keyboard path to the skip box. The cost is that scrolling a long list needs the mouse, which seems acceptable for an overview.

Space has to come from the two paragraphs. label1 starts at 80 and is 64 high, and label2 starts at 144 and is 104 high, so together they reach 248. I cut label1 to 32, put the small heading at 112 and the list at 128 with a height of 68, and move label2 to 200 with a height of 48. It still ends at 248, so nothing below that point has to move. The wording of both paragraphs stays the same.

Those heights suit two and three lines of the 8.25 point font, which is what I expect the texts to need at a width of 320. That has to be checked by eye, particularly with large system fonts, as does the list's background if the wizard paints its pages in some other colour. When there are no steps, the area between the paragraphs stays blank. I prefer that small gap to moving controls around at run time.

Nothing a caller relies on changes. No public member is added, removed or renamed, the wizard builds and initialises the page exactly as before, and the new work sits in two private methods called at the end of the Enter handler, after the title and the buttons are set. The handler already needs both the wizard control and the page wrapper, so the overview puts no new demand on the order of calls. The header comment describes what happens on Enter, so it has to mention the overview as well.

A test should pin down the collecting rules: pages before the welcome page are ignored, blank captions are skipped without using up a number, neighbouring duplicates collapse, and a shared caption gives no list. It should also enter the page twice and expect the same entries rather than doubled ones, then change the pages between two entries and expect the new set. The title, Next enabled and Finish disabled deserve an assertion alongside these, because the refresh runs in the same handler.

@@ -2,7 +2,9 @@
  * Shows the wizard's welcome page, with a box the user can tick to hide it in future. Init keeps
  * the session, the wizard control and the page wrapper, hooks the Enter handler and calls an empty
  * init step. On Enter the wizard title comes from the page caption, Next is enabled and Finish
- * disabled. Ticking or clearing the box writes SkipWelcome through a new capture option page
+ * disabled, and the overview of the steps to come is rebuilt from the captions of the pages that
+ * follow this one; with nothing to list, the overview is hidden.
+ * Ticking or clearing the box writes SkipWelcome through a new capture option page
  * properties object. OnFinish does nothing, and the capture configurator is stored without being
  * read here.
  */
@@ -33,6 +35,8 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckBox checkSkipWelcome;
+		private System.Windows.Forms.Label labelSteps;
+		private System.Windows.Forms.ListBox listSteps;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -111,6 +115,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.checkSkipWelcome = new System.Windows.Forms.CheckBox();
+			this.labelSteps = new System.Windows.Forms.Label();
+			this.listSteps = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// label3
@@ -135,9 +141,9 @@
 			// label2
 			// 
 			this.label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			this.label2.Location = new System.Drawing.Point(192, 144);
+			this.label2.Location = new System.Drawing.Point(192, 200);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(320, 104);
+			this.label2.Size = new System.Drawing.Size(320, 48);
 			this.label2.TabIndex = 6;
 			this.label2.Text = "Information from your Solution, Project, or settings will be used to populate the" +
 				" contents of the Asset.  You can later edit the Asset to add more information.";
@@ -147,9 +153,33 @@
 			this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			this.label1.Location = new System.Drawing.Point(192, 80);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(320, 64);
+			this.label1.Size = new System.Drawing.Size(320, 32);
 			this.label1.TabIndex = 5;
 			this.label1.Text = "This wizard will lead you through the necessary steps to create an Asset.  ";
+			// 
+			// labelSteps
+			// 
+			this.labelSteps.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.labelSteps.Location = new System.Drawing.Point(192, 112);
+			this.labelSteps.Name = "labelSteps";
+			this.labelSteps.Size = new System.Drawing.Size(320, 16);
+			this.labelSteps.TabIndex = 10;
+			this.labelSteps.Text = "Steps in this wizard:";
+			this.labelSteps.Visible = false;
+			// 
+			// listSteps
+			// 
+			this.listSteps.BackColor = System.Drawing.SystemColors.Control;
+			this.listSteps.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.listSteps.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.listSteps.HorizontalScrollbar = true;
+			this.listSteps.Location = new System.Drawing.Point(192, 128);
+			this.listSteps.Name = "listSteps";
+			this.listSteps.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.listSteps.Size = new System.Drawing.Size(320, 68);
+			this.listSteps.TabIndex = 11;
+			this.listSteps.TabStop = false;
+			this.listSteps.Visible = false;
 			// 
 			// checkSkipWelcome
 			// 
@@ -170,7 +200,9 @@
 																		  this.label3,
 																		  this.pictureBox1,
 																		  this.label2,
-																		  this.label1});
+																		  this.label1,
+																		  this.labelSteps,
+																		  this.listSteps});
 			this.Name = "ACW_WelcomePage";
 			this.Size = new System.Drawing.Size(528, 312);
 			this.Enter += new System.EventHandler(this.ACW_WelcomePage_Enter);
@@ -200,7 +232,79 @@
 			m_wizardControl.EnableNextButton   = Crownwood.Magic.Controls.WizardControl.Status.Yes;
 			m_wizardControl.EnableFinishButton = Crownwood.Magic.Controls.WizardControl.Status.No;
 
+			ShowSteps();
+
 		} // ACW_WelcomePage_Enter
+
+		/// <summary>
+		/// Rebuilds the numbered overview of the steps to come. The list is cleared first, so
+		/// running this more than once for the same visit does not repeat any step.
+		/// </summary>
+		private void ShowSteps()
+		{
+			System.Collections.ArrayList titles = GetStepTitles();
+
+			this.listSteps.BeginUpdate();
+			try
+			{
+				this.listSteps.Items.Clear();
+				for (int i = 0; i < titles.Count; i++)
+				{
+					this.listSteps.Items.Add(String.Format("{0}. {1}", i + 1, titles[i]));
+				}
+			}
+			finally
+			{
+				this.listSteps.EndUpdate();
+			}
+
+			// without any step to name, show neither the heading nor an empty list
+			bool hasSteps = (titles.Count > 0);
+			this.labelSteps.Visible = hasSteps;
+			this.listSteps.Visible  = hasSteps;
+
+		} // ShowSteps
+
+		/// <summary>
+		/// Collects the captions of the wizard pages that follow this one, in page order. Pages
+		/// without a caption are left out, and neighbouring pages that share a caption count as
+		/// one step.
+		/// </summary>
+		private System.Collections.ArrayList GetStepTitles()
+		{
+			System.Collections.ArrayList titles = new System.Collections.ArrayList();
+
+			// Start from our own caption, so that a title common to all pages is not listed as
+			// a step.
+			string previousTitle = m_wizardPage.CaptionTitle;
+			bool afterWelcome = false;
+
+			foreach (Crownwood.Magic.Controls.WizardPage page in m_wizardControl.WizardPages)
+			{
+				if (page == m_wizardPage)
+				{
+					afterWelcome = true;
+					continue;
+				}
+
+				if (!afterWelcome)
+				{
+					continue;
+				}
+
+				string title = page.CaptionTitle;
+				if (title == null || title.Trim().Length == 0 || title == previousTitle)
+				{
+					continue;
+				}
+
+				titles.Add(title);
+				previousTitle = title;
+			}
+
+			return titles;
+
+		} // GetStepTitles
 
 	}
 }
